The signing dialog offers every row of the assignment staff grid, even rows where nobody has been entered. Such a row appears as a bare comma and can be ticked, which yields a signer without a name. Offer only rows that hold a first name or a surname, and when just one of them is filled in, show it without a stray comma. Fully named staff must look as they do now.

The loop in DataToForm takes every row of the staff grid as a person. For each index it builds a TSigner from the two column values and adds an item whose text is always LastName, a comma and a space, then FirstName. Nothing looks at whether the values hold anything, so a row that was opened and never filled in becomes a tickable entry. The grid path ends in "endless", which suggests that spare rows are probably ordinary there, though that still has to be checked.

With surname "Berg" and first name "Anna" the item reads "Berg, Anna", and it stays exactly so. With both values empty the present text is ", ", and the item carries a signer with no name; under the new lines that row gives no item at all. With surname "Berg" and an empty first name the text is "Berg, " today and becomes "Berg". With only "Anna" filled in, ", Anna" becomes "Anna".

I test the two values before the TSigner is constructed. Building it first and dropping it afterwards would leave an object that no item carries, and I would have to free it by hand. Requiring both names would be simpler, but it would hide a real person whose row is half filled in, and the user could then not choose them. The text goes into a small helper that reads the names from the TSigner, as the present concatenation does, so the complete case keeps its source and its format. A part that holds only spaces counts as missing, because it looks just as empty in the list. I do not trim names that do hold text, and the signer still receives the raw values.

The skip has to be an if around the construction and the AddObject call. A continue in this do loop would jump to the condition past i++, and the same blank row would be examined forever. Leaving rows out also means that an item's position no longer has to equal its grid row. DataToSignerList should be unaffected, since each TSigner travels with its own item, but I should confirm that it never goes back to the grid by index. The summary on SignerCheckListBox promises one item per staff row, so it has to be narrowed to rows with a name.

The audit report frames call ShowDlg and receive the chosen signers from it; the call stays the same, and the only difference for them is that a nameless signer can no longer come from a blank row. A test should fill a grid with a complete row, a blank row, a row of spaces, a surname-only row and a first-name-only row, in that order, and expect three items in grid order with the texts above, each carrying the matching signer. A grid with only blank rows should leave the list empty.

@@ -62,14 +62,33 @@
                 if (_TmpPos61 >= i) {
                     _TmpPos61++;
                     do {
-                        SignerObject = new TSigner(((MvModelUnit.TStrMd)first_name_col_model[i]).Value, ((MvModelUnit.TStrMd)last_name_col_model[i]).Value);
-                        // The item text is "LastName, FirstName", and the TSigner is stored with
-                        // the item so DataToSignerList can recover it.
-                        this.SignerCheckListBox.Items.AddObject(SignerObject.LastName + ", " + SignerObject.FirstName, SignerObject);
+                        string first_name = ((MvModelUnit.TStrMd)first_name_col_model[i]).Value;
+                        string last_name = ((MvModelUnit.TStrMd)last_name_col_model[i]).Value;
+                        // A row with neither name is nobody who could sign, so it gets no TSigner
+                        // and no item.
+                        if (!string.IsNullOrWhiteSpace(first_name) || !string.IsNullOrWhiteSpace(last_name)) {
+                            SignerObject = new TSigner(first_name, last_name);
+                            // The TSigner is stored with the item so DataToSignerList can recover
+                            // it.
+                            this.SignerCheckListBox.Items.AddObject(SignerItemText(SignerObject), SignerObject);
+                        }
                         i++;
                     } while (_TmpPos61 != i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "LastName, FirstName", or the only name the signer has, without the comma.
+        /// </summary>
+        private static string SignerItemText(TSigner Signer) {
+            if (string.IsNullOrWhiteSpace(Signer.FirstName)) {
+                return Signer.LastName;
+            }
+            if (string.IsNullOrWhiteSpace(Signer.LastName)) {
+                return Signer.FirstName;
+            }
+            return Signer.LastName + ", " + Signer.FirstName;
         }
         
         internal void DataToSignerList(out ISignerList SignerList) {
@@ -131,8 +150,8 @@
             return _Tmp58;
         }
         /// <summary>
-        /// Holds one item per staff row, each carrying its TSigner object until DataToSignerList
-        /// runs.
+        /// Holds one item per staff row that has a first or last name, each carrying its TSigner
+        /// object until DataToSignerList runs.
         /// </summary>
         public TCheckListBox SignerCheckListBox;
         public TButton OkButton;
